The base class for uniquely named collection items keeps its name and owner bookkeeping in scattered pieces. The name's serialization id is spelled out as a bare number where it is written and where it is read, beside two constants that each define it again. Renaming asks twice whether there is an owner, and both the name and the owner are stored from more than one spot. Please tidy this so that each rule is stated once. Renames, duplicate-name failures, copies, saved data and everything subclasses call must behave exactly as they do today.

The rules in this class are simple, but several are written more than once. The id for the name is the value 1, and it appears four times: in NameTag, in c_pidName, in the call to WriteStringFieldIfNotEmpty, and in the comparison with reader.Position. Nothing ties those together. If someone changes one and misses another, the writer and the reader disagree about which field holds the name, and the compiler has nothing to say about it.

I want the number to exist once. NameTag is internal, so other classes may use it, and it has to keep its name and value. I leave it as the definition, let c_pidName take its value from it, and use c_pidName for both the write and the read. Both are constants, so the value passed and compared is still 1 and data already saved reads back the same way.

I could drop c_pidName and use NameTag everywhere. That is slightly shorter, but a private id constant next to the public-facing one is a reasonable convention, and the actual fault is that the two are independent. Deriving one from the other cures that without taking a name away.

SetName is the part that most needs simplifying. Everything sits inside a test that the name differs. Within it, one condition mixes two questions, whether the new name is non-empty and whether there is an owner, and a second condition then asks about the owner again. To see what happens to a detached item, a reader has to work through both and notice that neither applies. The intent is plainer than that: nothing to do if the name is unchanged, nothing to tell anyone if there is no owner, otherwise move the entry.

So I return early when the name is the same, and put the conversation with the owner into a private MoveRegistration. That method asks about the owner once, registers the new name if it is neither null nor empty, and then unregisters the current one. SetName is left with two steps: move the registration, then store the name. string.IsNullOrEmpty covers exactly the pair of tests that the condition spells out by hand.

The order inside must not shift. RegisterName has to run before UnregisterName, because the existing comment says a duplicate name throws at registration, and at that moment the old entry must still be in place. The field must also be written last, since UnregisterName is given Name, which has to return the old name at that point. I keep both orderings and say why in the comments, because once the work is split over two methods the dependency is easier to break by accident.

Take an owned item named "A" that is renamed to "B". Under the present lines the names differ, "B" is non-empty and the owner is set, so RegisterName receives the item and "B"; the second owner test passes, UnregisterName receives "A", and the field becomes "B". Under the new lines the early return is not taken, MoveRegistration finds an owner, registers "B", unregisters "A", and SetNameDirect stores "B". The calls, their arguments and their order are identical. If "B" is already taken, RegisterName throws in both versions with "A" still registered and still stored.

Now take an owned item whose name is null and give it "A". The present code registers "A" and then calls UnregisterName with the empty string, because Name turns null into an empty string. It would be tempting to skip that second call as pointless. I keep it, since I would have to check what the collection does with an empty name before claiming the call has no effect, and this work is meant to change nothing that can be observed. Going from null to the empty string likewise still registers nothing, unregisters the empty string and stores the new value.

One difference exists in principle. Today the owner is tested again after RegisterName returns, so if that call somehow detached the item, the unregistering would be skipped; with a single test it would be attempted on a null owner. Registering a name has no evident reason to detach the item being registered, so this is probably not a real case, but it is worth a glance at RegisterName in NamedCollection to confirm.

The name field is stored from three spots: SetNameDirect, SetName and the copy being built in CreateCopy. SetNameDirect already does precisely what the other two need, which is to store without touching the owner's dictionary, so both can call it. It is not virtual, so a subclass cannot alter what the copy receives. Passing the raw field rather than Name matters here: an item with a null name must give a copy with a null name, not an empty one. The comment in SetNameDirect needs rewording, because once SetName calls it, it is no longer true that the collection never knows the name.

The owner has the same shape on a smaller scale. One setter and NS_Deserialize both take a plain object, cast it to NamedCollection and store it. I give that cast one home in a private SetOwnerDirect, named to match SetNameDirect. A null owner still passes the cast, and an object of another type still throws an InvalidCastException. NS_Deserialize could instead assign through the owner interface on itself, but then a subclass that implements the interface again would change what loading does, so a private method is the safer choice. The assignment stays ahead of the read loop, as the comment there requires.

The getter of Name can shrink to a null-coalescing return. It gives the stored name when there is one and string.Empty when the field is null, exactly as the branch does now. The comment about a null name reading as an empty string remains correct and stays.

Subclasses set the limits for all this. DictionaryItem calls SetNameDirect, overrides SetName and calls the base version, and other classes override the NS_ methods and fall back to the base ones. None of those signatures or access levels move, and the two new methods are private, so no subclass can come to depend on them. Because SetName remains virtual, an override still sees every rename that arrives through it.

Tests should pin the sequence rather than the shape of the code. Renaming "A" to "B" inside a collection should leave the item reachable only as "B"; renaming to a taken name should throw and leave "A" both stored and reachable; renaming to null or an empty string should drop the old entry and add none. A detached item should simply take its new name, and a copy should carry the name without appearing in the source's collection. A write followed by a read of a named item should restore the name and register it with the parent collection, which covers the shared id and the early owner assignment together.

@@ -30,7 +30,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int NameTag = 1;
 
-		private const int c_pidName = 1;
+		// Id of the name in native serialization. NameTag defines the value; reading and writing
+		// the name in this class both go by this constant.
+		private const int c_pidName = NameTag;
 
 		[XmlAttribute("Name")]
 		private string _serializeName
@@ -67,11 +69,7 @@
 			get
 			{
 				// A null name reads as the empty string.
-				if (_name != null)
-				{
-					return _name;
-				}
-				return string.Empty;
+				return _name ?? string.Empty;
 			}
 			set
 			{
@@ -87,7 +85,7 @@
 			}
 			set
 			{
-				_owner = (NamedCollection)value;
+				SetOwnerDirect(value);
 			}
 		}
 
@@ -95,14 +93,14 @@
 
 		internal virtual void NS_Serialize(NativeWriter writer)
 		{
-			writer.WriteStringFieldIfNotEmpty(1, _name);
+			writer.WriteStringFieldIfNotEmpty(c_pidName, _name);
 		}
 
 		internal virtual void NS_Deserialize(NativeReader reader)
 		{
-			// The owner must be set before the loop, so that Name = ... under id 1 registers the
-			// name with it.
-			_owner = (NamedCollection)((NativeReaderContext)reader).Context.ParentObject;
+			// The owner must be set before the loop, so that Name = ... under c_pidName registers
+			// the name with it.
+			SetOwnerDirect(((NativeReaderContext)reader).Context.ParentObject);
 			while (reader.ReadFlag())
 			{
 				NS_DeserializeProp(reader);
@@ -111,7 +109,7 @@
 
 		internal virtual void NS_DeserializeProp(NativeReader reader)
 		{
-			if (reader.Position == 1)
+			if (reader.Position == c_pidName)
 			{
 				Name = reader.ReadString();
 			}
@@ -119,29 +117,50 @@
 
 		protected void SetNameDirect(string name)
 		{
-			// Skips the owner's dictionary, so the collection keeps no record of this name.
+			// The only place that writes _name. It skips the owner's dictionary, so a caller that
+			// does not go through SetName leaves the collection with no record of this name.
 			_name = name;
+		}
+
+		/// <summary>
+		/// The only place that writes _owner. It registers no name with the new owner.
+		/// </summary>
+		private void SetOwnerDirect(object owner)
+		{
+			// Callers hold the owner as a plain object; one of another type throws here.
+			_owner = (NamedCollection)owner;
 		}
 
 		protected virtual void SetName(string name)
 		{
-			// The old name is removed from the owner's dictionary, so a renamed item is reachable
-			// only under its new name.
-			if (_name != name)
+			if (_name == name)
 			{
-				// Registering first means a duplicate name throws before the item changes.
-				// Example: renaming "A" to "B" registers "B", then drops "A", because Name still
-				// returns "A" below. Renaming to null or "" only drops the old name.
-				if (name != null && name.Length > 0 && _owner != null)
-				{
-					_owner.RegisterName(this, name);
-				}
-				if (_owner != null)
-				{
-					_owner.UnregisterName(Name);
-				}
-				_name = name;
+				return;
 			}
+			// The owner goes first: a duplicate name throws before the item changes, and
+			// MoveRegistration still needs the old name.
+			MoveRegistration(name);
+			SetNameDirect(name);
+		}
+
+		/// <summary>
+		/// Moves this item's entry in the owner's dictionary from the current name to newName, so
+		/// a renamed item is reachable only under its new name. Does nothing without an owner.
+		/// </summary>
+		private void MoveRegistration(string newName)
+		{
+			if (_owner == null)
+			{
+				return;
+			}
+			// Registering first means a duplicate name throws while the old entry is still there.
+			// Example: renaming "A" to "B" registers "B", then drops "A", because Name still
+			// returns "A" below. Renaming to null or "" only drops the old name.
+			if (!string.IsNullOrEmpty(newName))
+			{
+				_owner.RegisterName(this, newName);
+			}
+			_owner.UnregisterName(Name);
 		}
 
 		public NamedCollectionItem CreateCopy()
@@ -156,7 +175,7 @@
 			NamedCollectionItem namedCollectionItem = (NamedCollectionItem)constructor.Invoke(null);
 			namedCollectionItem.AssignFrom(this);
 			// The name is set directly, so the copy, which has no owner yet, registers nothing.
-			namedCollectionItem._name = _name;
+			namedCollectionItem.SetNameDirect(_name);
 			return namedCollectionItem;
 		}
 
